The three register-image structs for MXCSR, FPCR and FPSR are layout-only. Their one int is private and they have no members, so a value can't be built from a raw register image. Worse, no single bit of it can be read. Anyone who needs the rounding mode, flush-to-zero, the exception masks or the sticky flags has to shift and mask by hand against the architecture manuals. Each struct should accept a raw image, give the whole image back as an unsigned value, and read out that register's documented fields by name. It must still stay exactly four bytes so interop is unaffected.

Each of the three outer structs, _AMD64_MXCSR_REG, _ARM64_FPCR_REG and _ARM64_FPSR_REG, is declared with explicit layout and a size of 4. Each holds a single private int, AsUlongInt32, at offset 0. Nothing else in the outer struct is a member. The nested Flags, Bytes and Words structs and the register-named ones, such as X64_MXCSR and ARM64_FPCR, each wrap a private int Value and also have no members. The file's own header says the types carry no methods and only describe memory layout. That is accurate, and it is the gap. Once such a value exists, nothing can be done with it from managed code.

The cause is simple. The only storage is private, and there is no constructor, property or method through which it could be set or read. A caller holding an MXCSR image of 0x1F80 (the usual power-on value) cannot even ask for the raw number back, let alone learn that all six exception masks are set. The same holds for an FPCR image of 0x00C00000, where RMode is 3, meaning round toward zero, or an FPSR image of 0x80000000, where only the AArch32 N flag is set.

What I want is for each outer struct to become a small, self-describing view of its register. It gets a constructor from a raw unsigned image, an unsigned view of the whole image, and named read-only accessors for the architectural fields. I keep AsUlongInt32 exactly where it is and as it is. The FieldOffset(0), the explicit Size = 4 and the NativeCppClass attribute all stay. Properties and methods occupy no instance storage, so the size and the single field at offset 0 are unchanged. Marshalling and any native code that shares these layouts see nothing different.

The unsigned view matters because the storage is a signed int. For the FPSR example, 0x80000000 stored in AsUlongInt32 reads as -2147483648, and shifting that right would sign-extend. So every decode goes through a uint that reinterprets the bits with unchecked casts. The constructor likewise takes a uint and stores it with an unchecked cast to int, so images with the top bit set are accepted without overflow checks in checked contexts.

For decoding I add one small private helper per struct. It takes a shift and a width and returns the unsigned image shifted right and masked with (1u << width) - 1. The widths I use run from 1 to 6, so the mask never approaches 32 bits, and the shift-by-32 corner of C# does not arise. Single-bit fields compare the helper's result against zero and come back as bool. Multi-bit fields come back as uint, so callers can compare against the documented encodings.

The codebase suggests another route: give the nested structs members, since they already carry names like Flags and X64_MXCSR. I don't take it. Those nested types are separate declarations, not fields of the outer struct. The nested-type comment in the first struct says exactly that. So there is no instance of Flags inside a register value to hang accessors on, and making them fields would break the four-byte layout or require overlapping explicit offsets. The nested types stay as they are.

I also don't share one generic helper or one common base across the three structs. Structs cannot inherit, and the bit meanings differ between architectures in ways that a shared decoder would blur. The clearest case is rounding. In MXCSR bits 13–14, 1 means round down and 2 means round up. In FPCR RMode, bits 22–23, 1 means toward plus infinity and 2 toward minus infinity. Keeping each struct's accessors next to its own storage, with the encoding in the doc comment, avoids that trap. The cost is a three-line helper repeated three times, which I accept.

For MXCSR I expose the six sticky exception flags IE, DE, ZE, OE, UE, PE as one value from bits 0–5. I add DenormalsAreZeros at bit 6, the six exception masks as one value from bits 7–12, the rounding control from bits 13–14, and FlushToZero at bit 15. With 0x1F80, ExceptionFlags is 0, DenormalsAreZeros is false, ExceptionMasks is 0x3F, RoundingControl is 0 and FlushToZero is false. With 0x9FC0, both DenormalsAreZeros and FlushToZero become true and the masks are still 0x3F. Today neither image yields anything at all.

For FPCR I expose the trap enables IOE, DZE, OFE, UFE, IXE from bits 8–12 as one value and the input-denormal trap enable at bit 15. I also expose RoundingMode from bits 22–23, FlushToZero at bit 24, DefaultNaN at bit 25 and AlternativeHalfPrecision at bit 26. Bits 13 and 14 are left alone because they are not part of the trap-enable group. That is why the trap enables stop at width 5 and bit 15 gets its own accessor. For 0x00C00000, RoundingMode is 3 and every bool is false. For 0x01000000, FlushToZero is true and RoundingMode is 0.

For FPSR I expose the cumulative exception flags IOC, DZC, OFC, UFC, IXC from bits 0–4 and the input-denormal cumulative flag at bit 7. I add Saturation for QC at bit 27 and the AArch32 N, Z, C, V condition flags from bits 28–31. N sits in the top bit of that four-bit value. For 0x80000000, ConditionFlags is 8 and everything else reads zero or false. This is exactly the case where a signed decode would have gone wrong.

Edge cases are mostly about bits I do not name. Reserved or implementation-defined bits stay in the image and come back unchanged through the unsigned view. They are simply not given accessors. So a round trip of any 32-bit value through the constructor and the unsigned view is lossless, including 0xFFFFFFFF and 0. The default value of each struct is still an all-zero image, and every accessor reads zero or false on it, which matches an untouched register. I make all accessors read-only. Producing a modified image is just a matter of building a new value from adjusted bits, and I don't want setters that invite mutating copies of a struct by accident.

Apart from the new members, the file's header comment is the only other place that has to change. Its claim that the types carry no methods and only describe memory layout becomes false. I reword it to say that each outer struct can be built from a raw image and decodes its register's fields, and that these members add no storage, so the layout remains four bytes. The comment on the FPCR struct saying it has the same layout as the MXCSR struct stays true, and so does the one on FPSR. The ReSharper suppression comments on the FPSR struct are left where they are. The struct names, the nested types and the private field name all stay, so anything that refers to them by name keeps compiling.

A test should pin down several things. Marshal.SizeOf of each outer struct must still be 4. Round trips through the constructor and the unsigned view must hold for 0, 0x80000000 and 0xFFFFFFFF. The sample images above must decode as described: MXCSR 0x1F80 with masks 0x3F and rounding 0, MXCSR 0x9FC0 with both denormal bits set, FPCR 0x00C00000 with RMode 3, and FPSR 0x80000000 with condition flags 8. One test should also set a single bit at each named position and confirm that only the matching accessor changes. That catches any off-by-one in a shift or width.

@@ -1,8 +1,9 @@
 /*
  * Defines three register-image value types with the same shape: an explicit-layout outer struct
  * exactly four bytes long, holding one int at offset 0, with four nested sequential structs that
- * each wrap one four-byte int. All are marked NativeCppClass and carry no methods, so they only
- * describe memory layout.
+ * each wrap one four-byte int. All are marked NativeCppClass. Each outer struct can be built from a
+ * raw register image and exposes read-only accessors that decode the architectural bit fields of
+ * that register; these are properties and methods only, so the layout stays four bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,29 @@
     private int AsUlongInt32;
 
     /// <summary>
+    /// Wraps a raw MXCSR image.
+    /// </summary>
+    internal _AMD64_MXCSR_REG(uint value)
+    {
+        AsUlongInt32 = unchecked((int)value);
+    }
+
+    internal uint AsUlong => unchecked((uint)AsUlongInt32);
+
+    /// <summary>Sticky exception flags IE, DE, ZE, OE, UE, PE (bits 0-5).</summary>
+    internal uint ExceptionFlags => GetBits(0, 6);
+
+    internal bool DenormalsAreZeros => GetBits(6, 1) != 0;
+
+    /// <summary>Exception masks IM, DM, ZM, OM, UM, PM (bits 7-12).</summary>
+    internal uint ExceptionMasks => GetBits(7, 6);
+
+    /// <summary>Rounding control (bits 13-14): 0 nearest, 1 down, 2 up, 3 toward zero.</summary>
+    internal uint RoundingControl => GetBits(13, 2);
+
+    internal bool FlushToZero => GetBits(15, 1) != 0;
+
+    /// <summary>
     /// Nested types are declarations, not fields, so they add nothing to the outer layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -48,6 +72,11 @@
     internal struct X64_MXCSR
     {
         private int Value;
+    }
+
+    private uint GetBits(int shift, int width)
+    {
+        return (AsUlong >> shift) & ((1u << width) - 1);
     }
 }
 
@@ -61,6 +90,30 @@
     [FieldOffset(0)]
     private int AsUlongInt32;
 
+    /// <summary>
+    /// Wraps a raw FPCR image.
+    /// </summary>
+    internal _ARM64_FPCR_REG(uint value)
+    {
+        AsUlongInt32 = unchecked((int)value);
+    }
+
+    internal uint AsUlong => unchecked((uint)AsUlongInt32);
+
+    /// <summary>Trap enables IOE, DZE, OFE, UFE, IXE (bits 8-12).</summary>
+    internal uint TrapEnables => GetBits(8, 5);
+
+    internal bool InputDenormalTrapEnable => GetBits(15, 1) != 0;
+
+    /// <summary>RMode (bits 22-23): 0 nearest, 1 toward plus infinity, 2 toward minus infinity, 3 toward zero.</summary>
+    internal uint RoundingMode => GetBits(22, 2);
+
+    internal bool FlushToZero => GetBits(24, 1) != 0;
+
+    internal bool DefaultNaN => GetBits(25, 1) != 0;
+
+    internal bool AlternativeHalfPrecision => GetBits(26, 1) != 0;
+
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct Flags
@@ -87,6 +140,11 @@
     internal struct ARM64_FPCR
     {
         private int Value;
+    }
+
+    private uint GetBits(int shift, int width)
+    {
+        return (AsUlong >> shift) & ((1u << width) - 1);
     }
 }
 
@@ -102,6 +160,26 @@
     [FieldOffset(0)]
     private int AsUlongInt32;
 
+    /// <summary>
+    /// Wraps a raw FPSR image.
+    /// </summary>
+    internal _ARM64_FPSR_REG(uint value)
+    {
+        AsUlongInt32 = unchecked((int)value);
+    }
+
+    internal uint AsUlong => unchecked((uint)AsUlongInt32);
+
+    /// <summary>Cumulative exception flags IOC, DZC, OFC, UFC, IXC (bits 0-4).</summary>
+    internal uint CumulativeExceptions => GetBits(0, 5);
+
+    internal bool InputDenormalCumulative => GetBits(7, 1) != 0;
+
+    internal bool Saturation => GetBits(27, 1) != 0;
+
+    /// <summary>AArch32 N, Z, C, V flags (bits 28-31), N in the top bit.</summary>
+    internal uint ConditionFlags => GetBits(28, 4);
+
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct Flags
@@ -129,4 +207,9 @@
     {
         private int Value;
     }
+
+    private uint GetBits(int shift, int width)
+    {
+        return (AsUlong >> shift) & ((1u << width) - 1);
+    }
 }
